Every start of the program wipes the log of the run before it. If the application crashes and the user simply opens it again, the entries that would explain the crash are gone. Keep the logs of the last three runs that wrote something, beside the current log under numbered names, and let the rest of the program ask the logger which of them exist, most recent first. The current log must still start empty under its usual name. Failing to keep an old log must not prevent startup, but the new log should say so.

The logger prepares its file in Init, which the private constructor runs. When a log already exists, Init calls DeleteLogFile and then CreateLogFile, so whatever the last process wrote disappears before the new one has written anything. The header comment states this as intended behaviour: the log starts fresh on each run. The fresh start is reasonable, but throwing the old content away is not a necessary part of it.

The loss hurts most in exactly the situation a log exists for. A program fails, the user restarts it, and the first access to Instance removes the evidence. I know that the main window writes through EventLog.Instance.Log(message), so an ordinary message in the next session is enough to trigger it. Even reading IsInitialized does it, because that property reads Instance, as its comment admits.

One way out would be to stop deleting and append across runs. That mixes sessions in one file, lets it grow without bound and breaks the promise that log.txt holds only the present run. Anyone who opens that file today expects the current session, so I keep the name and the fresh start, and set the old file aside instead of deleting it.

A single backup copy would be the smallest version of that, but it is fragile: two quick restarts after a crash are enough to push the interesting log out. I settle on three earlier runs, held in one constant. The names come from logFileName, so log.txt yields log.1.txt, log.2.txt and log.3.txt, with 1 the most recent. Keeping the .txt ending means a double click still opens them in a text editor, which a name like log.txt.1 would not give. Timestamped names would avoid renaming, but pruning them would mean listing the directory and parsing names, which is more machinery than three fixed places need.

Setting the log aside means making place 1 free first. The plain approach is to delete log.3.txt and move everything up by one. That is wasteful when there is a gap, for instance because somebody removed log.2.txt by hand: the oldest log would be deleted although a place is free. So I look for the first free place, starting at 1 and stopping at 3, delete whatever is at that place, and move only the younger files up to it. File.Delete does nothing when the file is missing, so the call needs no check of its own.

Take log.txt with 500 bytes, and log.1.txt and log.2.txt already present. Under the present lines CheckLogFile is true, DeleteLogFile runs, and the 500 bytes are gone. Under the new ones the search passes 1 and 2 and stops at 3; log.2.txt becomes log.3.txt, log.1.txt becomes log.2.txt, and log.txt becomes log.1.txt. After that a new empty log.txt is created. On the following start all three places are taken, the search again stops at 3, and this time log.3.txt is really deleted before the shift.

Moving from the oldest end downwards matters, because File.Move refuses to overwrite an existing target. Going from the free place towards 1 guarantees that each target has just been vacated or deleted. The final move of log.txt to place 1 relies on the same fact.

An empty log needs separate treatment. Init creates the file at once, so a session in which nothing is logged leaves a log of zero bytes. If such files were kept, four uneventful starts would push out the log of a crash and replace it with nothing. With log.txt at length 0 and a useful log.1.txt, I therefore leave the numbered files alone and let the empty file be deleted exactly as now. The limit thus counts runs that wrote something, which is the more useful meaning.

Failure is the part I want to be careful about. Today startup depends only on being able to delete and create log.txt. Renaming brings in other files: a numbered log may be held open by a viewer, and an exception from there would escape the constructor and break the first use of the logger over something secondary. So the step that sets the log aside catches IOException and UnauthorizedAccessException, the two that locked or protected files produce, and hands the failure back to Init instead of throwing it.

Init then checks again whether log.txt is still there and, if so, deletes it as it does now. That one check covers both the empty log and the failed move. If log.txt itself is locked against deletion, the exception still reaches the caller as it does at present; I do not want to hide that, since the logger could hardly work afterwards. Because the old content is lost in the fallback, Init writes an entry into the new log with the reason. Log is an instance method and the file exists by then, so calling it from the constructor path is safe, and nobody can have subscribed to the events of an object that is still being built.

A failure halfway through the shift can leave a gap, for example when log.2.txt has moved to place 3 but log.1.txt is locked. No numbered log is damaged by that, and the first-free search makes use of the gap on the next start, so I see no need to roll anything back.

The path properties are private, so other code could only reach the earlier logs by repeating the naming rule. I add one public method, GetPreviousLogFiles, which returns the full paths of those that exist, most recent first, or an empty array. It is an instance method on purpose: getting hold of Instance forces the shift to happen first, so a caller never receives paths that are about to be renamed. It needs List, hence the generic collections import. Nothing existing changes its signature, so the main window's call compiles as before.

Two comments would become false or misleading and have to follow. The header says the constructor deletes any existing file, and the IsInitialized summary speaks only of resetting the log. Both should mention that the last log is set aside.

Tests should pin down the file states around construction, probably with a fresh process each time because the instance is static. The cases worth having are no earlier log, one earlier log, all three places full, a gap at place 2, and an empty log that must leave log.1.txt untouched. One more should hold a numbered file open without delete sharing and check that construction succeeds, log.txt exists, and its first entry carries the reason. The listing should be checked for order and for skipping a missing place.

@@ -1,11 +1,13 @@
 /*
  * Writes timestamped messages and exception details to log.txt beside the executing assembly, and
  * raises an event carrying each formatted entry. The single instance is created on first access to
- * Instance, and its constructor deletes any existing file and creates an empty one, so the log
- * starts fresh on each run of the process. Log and LogException recreate the file if it has gone,
- * append the entry, and only then raise their event.
+ * Instance, and its constructor sets the last run's log aside and creates an empty one, so the log
+ * starts fresh on each run of the process. Logs of earlier runs that wrote something stay beside
+ * it as log.1.txt (the most recent), log.2.txt and so on, up to previousLogCount of them. Log and
+ * LogException recreate the file if it has gone, append the entry, and only then raise their event.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -14,6 +16,11 @@
     internal class EventLog
     {
         /// <summary>
+        /// How many logs of earlier runs are kept beside the current one.
+        /// </summary>
+        private const int previousLogCount = 3;
+
+        /// <summary>
         /// Created lazily by Instance without locking.
         /// </summary>
         static EventLog instance { get; set; }
@@ -39,7 +46,7 @@
 
         /// <summary>
         /// Reading Instance creates the logger when missing, so this is always true (or throws),
-        /// and its first call also resets the log file.
+        /// and its first call also sets the last run's log aside and starts an empty one.
         /// </summary>
         public static bool IsInitialized
         {
@@ -73,6 +80,16 @@
             }
         }
 
+        /// <summary>
+        /// Path of an earlier run's log. Age 1 is the most recent, previousLogCount the oldest.
+        /// </summary>
+        private static string GetPreviousLogFilePath(int age)
+        {
+            string name = string.Format("{0}.{1}{2}", Path.GetFileNameWithoutExtension(logFileName), age, Path.GetExtension(logFileName));
+
+            return Path.Combine(Path.GetDirectoryName(logFilePath), name);
+        }
+
         private EventLog()
         {
             Init();
@@ -82,12 +99,25 @@
         {
             try
             {
+                Exception archiveFailure = null;
+
                 if (CheckLogFile())
                 {
+                    archiveFailure = ArchiveLogFile();
+                }
+
+                // Still there when it was empty or could not be moved.
+                if (CheckLogFile())
+                {
                     DeleteLogFile();
                 }
 
                 CreateLogFile();
+
+                if (archiveFailure != null)
+                {
+                    Log(string.Format("The log of the previous run could not be kept: {0}", archiveFailure.Message));
+                }
             }
             catch
             {
@@ -123,11 +153,97 @@
             }
         }
 
+        /// <summary>
+        /// Moves the last run's log to the most recent numbered place. An empty log is left where
+        /// it is, so that it does not push out one with content. A file that is locked or protected
+        /// must not stop the logger from starting, so that failure is returned, not thrown; null
+        /// means there was none.
+        /// </summary>
+        private Exception ArchiveLogFile()
+        {
+            try
+            {
+                if (new FileInfo(logFilePath).Length > 0)
+                {
+                    ShiftPreviousLogFiles();
+                    File.Move(logFilePath, GetPreviousLogFilePath(1));
+                }
+
+                return null;
+            }
+            catch (IOException ex)
+            {
+                return ex;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Makes the most recent numbered place free. Only the logs younger than the first free
+        /// place move; the oldest log is deleted only when every place is taken.
+        /// </summary>
+        private void ShiftPreviousLogFiles()
+        {
+            try
+            {
+                int free = 1;
+
+                while (free < previousLogCount && File.Exists(GetPreviousLogFilePath(free)))
+                {
+                    free++;
+                }
+
+                // Does nothing when the place is really free.
+                File.Delete(GetPreviousLogFilePath(free));
+
+                // File.Move does not overwrite, so the oldest log has to move first.
+                for (int age = free; age > 1; age--)
+                {
+                    File.Move(GetPreviousLogFilePath(age - 1), GetPreviousLogFilePath(age));
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         private void DeleteLogFile()
         {
             try
             {
                 File.Delete(logFilePath);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Full paths of the existing logs of earlier runs, most recent first. Empty when there
+        /// are none.
+        /// </summary>
+        public string[] GetPreviousLogFiles()
+        {
+            try
+            {
+                List<string> files = new List<string>();
+
+                for (int age = 1; age <= previousLogCount; age++)
+                {
+                    string path = GetPreviousLogFilePath(age);
+
+                    if (File.Exists(path))
+                    {
+                        files.Add(path);
+                    }
+                }
+
+                return files.ToArray();
             }
             catch
             {
